Updating an after-sale refund always replaces the stored refund id and receiving account, even when the new values are null or empty. Someone who learns the receiving account but has no refund id at hand therefore erases the recorded id, and the reverse is true too. The only alternative today changes the status and nothing else.

Callers should be able to ask the full update to keep a recorded refund id or receiving account whenever the new value is null, empty or white space, while the status is always written. Callers that do not ask for this must get exactly today's behaviour.

UpdateAsync takes a refund, a refund id, a status and a receiving account, and assigns all three values to the entity without looking at them. The comment in the body says so openly: the fields are replaced, including with null. UpdateStatusAsync sits at the other end: it sets RefundStatus and leaves the id and account alone. There is nothing between the two, so a caller who knows one of the two strings but not the other has no safe method to call.

That middle case is a realistic one for a refund. The status, the id and the receiving account probably do not always become known at the same moment, and a later update may well carry only some of them. Today such a caller has to read the recorded value off the entity and pass it back in, and forgetting to do so loses data silently. Since these methods only change the object in memory, the loss becomes permanent once the caller saves the entity.

A concrete case: a refund has RefundId "R100" and a null User_Received_Account, and an update arrives with a null refund id, some new status and the account "card 1234". Under the present code the refund ends up with RefundId null and the account "card 1234", so "R100" is gone. With the new option switched on, RefundId stays "R100", the account becomes "card 1234" and the status is the new one. With the option left off, the result is the same as today, null id included.

I do not want to make keeping the default. Overwriting with null is the documented behaviour of UpdateAsync, and some caller may depend on it to clear an id or account that was recorded wrongly. If blanks were always ignored, that caller would have no way to clear a field through this method, and would get no error telling it so. The behaviour therefore has to be something the caller asks for, which leads me to a trailing bool parameter, keepRecordedValues, that defaults to false. Existing four-argument calls keep compiling and keep their meaning, though an assembly built against the old signature has to be rebuilt.

A separate method next to UpdateStatusAsync is the other obvious route. I decide against it because it would take the same four arguments and differ only in how it treats blanks, so the two would be easy to confuse and would have to be maintained together. Stretching UpdateStatusAsync is worse: its value is that it promises to touch only the status. I do want its summary to point to the new option, because a reader who picks it purely to protect the id is the one most likely to need the middle case.

What counts as missing needs a decision. Checking only for null would let an empty string wipe the recorded id, which is the same loss in another form, so I treat null, empty and white space alike through string.IsNullOrWhiteSpace. A value that does get written is written as it came, without trimming; an account given as " card 1234" is stored with its leading space, as it is today. If nothing was recorded and the new value is an empty string, keeping means the field stays null instead of turning into an empty string, which is a reasonable reading of leaving it alone.

The two strings have to be judged independently. Keeping both as soon as one is blank would drop the account in the example above, so each assignment gets its own condition. The rule itself lives in one small private helper, ShouldWrite, which returns true when the option is off or the value has content. That way both fields follow the same definition of blank, and the entity is only ever assigned to, never read. The status stays outside the rule altogether: it is an enum argument that the caller always supplies, and a call that left it unwritten would make little sense.

The descriptions have to follow the behaviour. The opening summary speaks only of status fields being overwritten, so it should say that UpdateAsync writes the id and account as well and can keep them on request. The parameter descriptions on UpdateAsync are empty, and a flag like this is not usable without an explanation, so I fill them in along with a remark on the default. The comment in the body is true only when the option is off and needs to say that.

Tests already resolve this manager by its concrete type, so the new cases can be written against it directly. They should pin four things: a null id with the option off still clears "R100"; a null, empty or white-space id with it on leaves "R100" in place while a real account is written; the mirrored case with the account blank and the id given; and an update with both strings blank and the option on still changes the status. A non-blank id replacing "R100" with the option on is worth a check too, so that keeping never becomes refusing.

@@ -1,7 +1,9 @@
 /*
  * Creates and updates after-sale refund entities in memory. CreateAsync builds a new refund with a
  * generated id and the local current time. The two update methods overwrite status fields on an
- * existing refund. No method here queries or saves through a repository.
+ * existing refund. UpdateAsync also overwrites the refund id and the receiving account, unless it
+ * is told to keep the recorded ones when the new values are blank. No method here queries or saves
+ * through a repository.
  */
 using QuaviNia.XTime.Site.Site;
 using Volo.Abp.Guids;
@@ -55,25 +57,45 @@
         /// <summary>
         /// 更新退款信息
         /// </summary>
-        /// <param name="afterSalesOrderRefund"></param>
-        /// <param name="refundId"></param>
-        /// <param name="refundStatus"></param>
-        /// <param name="user_Received_Account"></param>
+        /// <remarks>
+        /// By default all three values are written exactly as given, so a null or blank refund id or
+        /// receiving account erases the recorded one. With <paramref name="keepRecordedValues"/> set,
+        /// a blank value leaves the recorded one alone. The status is written in both cases.
+        /// </remarks>
+        /// <param name="afterSalesOrderRefund">The refund to change in memory.</param>
+        /// <param name="refundId">The new refund id.</param>
+        /// <param name="refundStatus">The new status, always written.</param>
+        /// <param name="user_Received_Account">The new receiving account.</param>
+        /// <param name="keepRecordedValues">
+        /// True to keep the recorded refund id or receiving account when its new value is null, empty
+        /// or white space. False, the default, to overwrite both whatever the new values are.
+        /// </param>
         /// <returns></returns>
         public async Task UpdateAsync(AfterSalesOrderRefund afterSalesOrderRefund,
             string refundId,
             RefundStatus refundStatus,
-            string user_Received_Account)
+            string user_Received_Account,
+            bool keepRecordedValues = false)
         {
-            // Replaces RefundId, RefundStatus and User_Received_Account, including with null. The
-            // money amount and other creation fields stay as they were.
-            afterSalesOrderRefund.RefundId = refundId;
+            // Replaces RefundId, RefundStatus and User_Received_Account, including with null unless
+            // keepRecordedValues is set. The id and the account are judged separately, so one can be
+            // written while the other is kept. The money amount and other creation fields stay as
+            // they were.
+            if (ShouldWrite(refundId, keepRecordedValues))
+            {
+                afterSalesOrderRefund.RefundId = refundId;
+            }
             afterSalesOrderRefund.RefundStatus = refundStatus;
-            afterSalesOrderRefund.User_Received_Account = user_Received_Account;
+            if (ShouldWrite(user_Received_Account, keepRecordedValues))
+            {
+                afterSalesOrderRefund.User_Received_Account = user_Received_Account;
+            }
 
         }
         /// <summary>
         /// Changes only RefundStatus, so any earlier RefundId or receiving account is kept.
+        /// To record a newly known id or account without losing the other one, call UpdateAsync
+        /// with keepRecordedValues set.
         /// </summary>
         public Task UpdateStatusAsync(AfterSalesOrderRefund afterSalesOrderRefund, RefundStatus refundStatus)
         {
@@ -81,5 +103,14 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Tells whether a new value replaces the recorded one. Only a null, empty or white-space
+        /// value is held back, and only when the caller asked to keep recorded values.
+        /// </summary>
+        private static bool ShouldWrite(string value, bool keepRecordedValues)
+        {
+            return !keepRecordedValues || !string.IsNullOrWhiteSpace(value);
+        }
+
     }
 }
